The head tracker test only turns the tracker about the vertical axis, which gravity leaves alone. The other half of the filter's job is never checked: after a pitch off the vertical, gravity should pull the tilt back to level. A regression that drops or inverts the gravity correction for tilts would pass today. I want a tracker case that pitches the head about the gyro's x axis by rate times time. It should confirm the turn lands on that axis alone, then let gravity return and check that the tracker settles level again.

The existing tracker test builds an empty scene and adds CardboardEKFTracker with gyro and accel both zero. It first checks that the unread filter starts face down, then feeds a gravity of 0 -9.8 0 for 1.5 s and checks it has come level within 6 degrees. After that it turns at 0.5 rad/s about the gyro's y axis for a measured wall-clock time. It checks the angle of the turn relative to the level pose and that the axis is y alone. Then, with gravity still on and no rate, it checks that forward does not move, because a turn about the vertical is not something gravity corrects.

That stage is the only place gravity meets a turned pose, and it is chosen so that gravity does nothing. Gravity does real work in only one place: pulling up the fresh filter from face down. Nothing checks that a tilt built up by the gyro during tracking is pulled back. That is the case a head-mounted viewer hits all the time, since small pitch drift has to be bled off against gravity. A sign error or a missing axis in the correction would slip through.

So I want a second tracker case that pitches instead of yaws. It levels the tracker the same way, turns it about the gyro's x axis by rate times time, and checks the angle and that the axis is x alone. Then it turns gravity back on and checks that up returns to within 6 degrees of the world's up. That bound matches the existing "pulled level within a few time constants" check, with the same wait of 1.5 s.

The turn itself needs gravity off. In the yaw stage gravity can stay on because it has nothing to say about a rotation about the vertical. A pitch is exactly what the correction acts against, though. With 0 -9.8 0 held during the turn, the tracked angle would fall short of 0.5 times the elapsed seconds by an amount set by the filter's time constant, which this file does not state. The first stage of the existing test shows that accel 0 0 0 leaves the filter where it is; that is how it stays face down. So I issue accel 0 0 0 in the same command as the rate, and the turn then holds the whole gyro stage, probably just as the yaw turn does.

The angle and axis arithmetic is currently written inline in the yaw test: twice the arc cosine of the clamped absolute w, then the absolute y component divided by the sine of half the angle. The pitch case needs exactly the same arithmetic on x. Copying it would mean copying the careful comments about -q and the NaN guard as well. So I pull the two formulas into small static helpers at the top of the class and move those comments with them. The yaw test then calls the helpers with the same values it computes today, and keeps its own remark that a y share near 1 means the turn is about the gyro's y axis alone. Its checks and tolerances stay exactly as they are; only where the formula lives changes.

The axis helper takes the component as a double. The quaternion fields are floats and convert implicitly, so turn.y and turn.x can be passed straight in. Math.Abs on the double and Math.Sin on half the angle give the same result as the inline expression.

To make the numbers concrete, take a wait that really lasts 1.02 s. The expected angle is 0.51 rad, so the accepted range is 0.45 to 0.57. For a pure x turn of 0.51 rad, w is cos(0.255), about 0.968, and the helper gives back 2·acos(0.968) ≈ 0.51. The x component is sin(0.255) ≈ 0.252, and dividing by sin(0.255) gives a share of 1.0, inside 0.99 to 1.01. If the filter instead mixed some of the rate into y or z, the x share would drop below 0.99 and the case would fail. The same input gives the same answers under the yaw test before and after the helpers, because the expressions are identical.

The final stage checks the gravity pull. After the turn the tracker's up sits about 0.5 rad, roughly 29 degrees, off the world's up. The level pose was within 6 degrees and the angle check already pins the turn near 0.5 rad about an axis perpendicular to up, so the tilt is real and the closing check is not met for free. With gyro back to zero and accel back to 0 -9.8 0, 1.5 s gives the same settling time the first levelling stage gets. Requiring up within 6 degrees then shows the correction pulls the right way on the right axis. If the correction were missing, up would stay near 29 degrees off. If it were inverted, it would drift further off. Either way the check fails.

I keep the x rate at 0.5 rad/s and the tolerance at 0.06 rad, the same as the yaw case. The two cases then differ only in axis and in how gravity is handled, and a failure in one but not the other points at the axis mapping or at the correction. I also measure the elapsed time with a Stopwatch around the same run.cmd call, as the yaw test does, so a slow wait does not make the angle check flaky.

I deliberately leave some things out of the new case. It skips the face-down start check, which the yaw test already covers; repeating it adds nothing. It skips the stop_tracking check, which is independent of the axis. The new case is a separate Fact with its own Run in a using block, so a failure in one tracker case does not hide the other and each scene is disposed.

The file's header comment describes "the tracker test" in the singular and what it feeds. With a second case that becomes false. I reword it to say there are two tracker tests, one turning about the vertical that gravity leaves be, the other tilting off it and checking that gravity pulls the tilt back.

I assume the gyro's x axis maps to the turn's x component the same way y maps to y in the existing test. That is probably so, since the filter treats the three rate axes alike. If it turned out to be mirrored, the absolute value in the share helper would still accept it, and only a wholly different axis would fail.

@@ -2,8 +2,9 @@
  * Checks, inside a running scene, that calls out to the device side land where the tests can read
  * them: the picture page's gallery, conversion reports, immersive mode, a link's analytics hit and
  * the head tracker's motion. Each test holds its Run in a using block, so it is disposed even when
- * an assertion fails, and drives it through run.cmd. The tracker test feeds gyro and accelerometer
- * values stage by stage and checks the rotation after each stage.
+ * an assertion fails, and drives it through run.cmd. The tracker tests feed gyro and accelerometer
+ * values stage by stage and check the rotation after each stage: one turns about the vertical, which
+ * gravity leaves be, the other tilts off it and checks that gravity pulls the tilt back.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,20 @@
 
 public class DeviceTests
 {
+	// For a unit quaternion w is cos(angle/2); Abs covers -q being the same rotation, and
+	// Min stops rounding just above 1 from making Acos return NaN.
+	static double angle_of (Quaternion turn)
+	{
+		return 2 * Math.Acos (Math.Min (1, Math.Abs (turn.w)));
+	}
+
+	// The axis is (x, y, z) divided by sin(angle/2), so a share near 1 for one component means
+	// the turn is about that axis alone.
+	static double axis_share (double component, double angle)
+	{
+		return Math.Abs (component) / Math.Sin (angle / 2);
+	}
+
 	[Fact]
 	public void the_picture_page_opens_the_gallery ()
 	{
@@ -76,13 +91,10 @@
 			double seconds = watch.Elapsed.TotalSeconds;
 			run.cmd ("gyro 0 0 0", "frames 1");
 			Quaternion turn = Quaternion.Inverse (level) * t.rotation;
-			// For a unit quaternion w is cos(angle/2); Abs covers -q being the same rotation, and
-			// Min stops rounding just above 1 from making Acos return NaN.
-			double angle = 2 * Math.Acos (Math.Min (1, Math.Abs (turn.w)));
+			double angle = angle_of (turn);
 			Assert.InRange (angle, 0.5 * seconds - 0.06, 0.5 * seconds + 0.06);
-			// The axis is (x, y, z) divided by sin(angle/2), so a y share near 1 means the turn is
-			// about the gyro's y axis alone.
-			Assert.InRange (Math.Abs (turn.y) / Math.Sin (angle / 2), 0.99, 1.01);
+			// a y share near 1 means the turn is about the gyro's y axis alone
+			Assert.InRange (axis_share (turn.y, angle), 0.99, 1.01);
 
 			// the turn is about the vertical: gravity leaves it be
 			Vector3 forward = t.rotation * Vector3.forward;
@@ -101,4 +113,35 @@
 			Assert.Equal (stopped, t.rotation);
 		}
 	}
+
+	[Fact]
+	public void the_tracker_tilts_by_rate_times_time_about_the_gyro_x_axis_and_gravity_pulls_the_tilt_back ()
+	{
+		using (Run run = new Run ("empty")) {
+			run.cmd ("gyro 0 0 0", "accel 0 0 0", "add CardboardEKFTracker", "frames 2");
+			Transform t = GameObject.Find ("CardboardEKFTracker").transform;
+			// held upright: pulled level within a few time constants
+			run.cmd ("accel 0 -9.8 0", "wait 1.5");
+			Assert.InRange (Vector3.Angle (t.rotation * Vector3.up, Vector3.up), 0, 6);
+
+			// Gravity is off while the head pitches, so the filter has nothing to pull the tilt
+			// back with and turn holds the whole gyro stage: 0.5 rad/s over the real time taken,
+			// allowed within 0.06 either way.
+			Quaternion level = t.rotation;
+			Stopwatch watch = Stopwatch.StartNew ();
+			run.cmd ("accel 0 0 0", "gyro 0.5 0 0", "wait 1");
+			double seconds = watch.Elapsed.TotalSeconds;
+			run.cmd ("gyro 0 0 0", "frames 1");
+			Quaternion turn = Quaternion.Inverse (level) * t.rotation;
+			double angle = angle_of (turn);
+			Assert.InRange (angle, 0.5 * seconds - 0.06, 0.5 * seconds + 0.06);
+			// an x share near 1 means the tilt is about the gyro's x axis alone
+			Assert.InRange (axis_share (turn.x, angle), 0.99, 1.01);
+
+			// gravity back on: the tilt off the vertical is pulled level again within a few time
+			// constants
+			run.cmd ("accel 0 -9.8 0", "wait 1.5");
+			Assert.InRange (Vector3.Angle (t.rotation * Vector3.up, Vector3.up), 0, 6);
+		}
+	}
 }
